A cargo release points to other records through its ids, but there is no single way to ask whether one of them is set. Most ids start at -1, while the customer and package type ids start at null, so each caller has to know which kind it holds and write its own comparison. A comparison that suits one kind gives a wrong answer for the other.

A release should answer this question itself for every id it carries, by one rule: null, -1 and 0 are all unset, and 1 or above is set. Id values, their defaults and the serialized data must stay as they are.

A new `CargoRelease` has two different empty states for its ids. `IdCompany`, `IdLocation`, `IdLogisticRoute`, `IdTransportSupplier` and `IdTransportType` start at -1, while `IdCustomer` and `IdPackageType` are nullable and start at null. The comment above `IdCargoRelease` already warns that unset checks differ per property, but it only describes the trap. The class gives callers nothing to use instead of their own comparison.

The callers do each write their own. One tests `IdTransportSupplier < 1`, others test `IdTransportType > 0`, `IdLogisticRoute > 0` and `IdCargoRelease > 0`, and the customer is tested with `IdCustomer != null`. The tests on plain ints agree on a boundary between 0 and 1, and only the customer test follows another rule. That gives me the rule to adopt: an id is set when it has a value and that value is above 0.

The difference shows with concrete values. If `IdCustomer` is -1, `IdCustomer != null` is true today, so the release seems to have a customer although -1 is the value that means "none" for its neighbours. With the new check, `HasIdCustomer()` returns false for -1, for 0 and for null, and true for 1. Likewise, if `IdLogisticRoute` is 0, a comparison with the default of -1 would treat the route as chosen, while `HasIdLogisticRoute()` returns false, which matches the existing `> 0` test.

The tempting alternative is to make the ids alike, either by giving `IdCustomer` a default of -1 or by turning the plain ints into nullable ones. The first would make `IdCustomer != null` true for every new release and so break the caller that relies on null. The second would stop code compiling wherever an id is assigned to a plain int. Both also alter the state that a serialized release carries. Leaving the properties alone and adding the question beside them avoids all of that.

I want these checks to be methods and not read-only properties. The class is marked `[Serializable]`, and while binary serialization stores fields only, a JSON serializer usually writes every public readable property. Ten or more extra booleans in such output would be a side effect that nobody wants. A method is ignored by all of these serializers, and no new instance field is needed either. I note this in the class summary, because otherwise someone may later convert the methods to properties for looks.

The rule itself belongs in one place, a private static `IsSetId` that takes an `int?`. A plain int converts to `int?` implicitly, so the same helper serves both kinds of property without an overload. Every public method then only names the id it asks about. I keep the property name inside the method name, as in `HasIdCompany()`, so that it is obvious which value is being tested and a reader can find the method from the property.

All eleven ids need to be covered, not just the ones that callers test now. If only some had a check, a caller would again have to remember which ids are special. `IdPackageType` is the easiest to miss, because it is declared far from the others, yet it matters: a page fills it with `Convert.ToInt32` from a combo box, and a "nothing selected" entry there probably carries 0 or -1. I put its check directly under the property, and I correct the id comment so that it mentions both nullable ids and points to the new methods.

Nothing changes for existing callers. They read and assign the same properties with the same types and defaults, and their comparisons give the same results as before. Moving them over to the new methods is a separate step, and the customer test needs care there, because its result would change for -1 and 0. One thing still has to be checked: whether the base class `Generic` already has a member with one of these names, though the `HasId` prefix makes that unlikely.

A test should pin down that every check returns false on a new `CargoRelease`. It should then set each id to 1 in turn and expect only the matching method to return true, which catches a method that reads the wrong property. For `IdCustomer` and `IdPackageType` it should also try null, -1 and 0, and for one plain id -1 and 0, expecting false each time.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Instances are serializable, so every property type here, including the list element types,
     /// must be serializable too.
+    /// The HasId checks are methods, not properties, so that no serializer writes their results
+    /// next to the ids themselves.
     /// </summary>
     [Serializable]
     public class CargoRelease : Generic
@@ -21,8 +23,9 @@
         public string DriverLicense { get; set; }
         public string EntryNumber { get; set; }
         /// <summary>
-        /// Id properties here start at -1, while IdCustomer is a nullable int: a new CargoRelease
-        /// has IdCompany == -1 but IdCustomer == null, so unset checks differ per property.
+        /// Most id properties here start at -1, while IdCustomer and IdPackageType are nullable
+        /// ints: a new CargoRelease has IdCompany == -1 but IdCustomer == null. To ask whether an
+        /// id is set, call its HasId method, which applies the same rule to both kinds.
         /// </summary>
         public int IdCargoRelease { get; set; } = -1;
         public int IdCompany { get; set; } = -1;
@@ -34,6 +37,26 @@
         public int IdLogisticRoute { get; set; } = -1;
         public int IdTransportSupplier { get; set; } = -1;
         public int IdTransportType { get; set; } = -1;
+        /// <summary>True when this release has an id of its own.</summary>
+        public bool HasIdCargoRelease() { return IsSetId(IdCargoRelease); }
+        /// <summary>True when a company is set.</summary>
+        public bool HasIdCompany() { return IsSetId(IdCompany); }
+        /// <summary>True when a currency is set.</summary>
+        public bool HasIdCurrency() { return IsSetId(IdCurrency); }
+        /// <summary>True when a customer is set; null, -1 and 0 are all unset.</summary>
+        public bool HasIdCustomer() { return IsSetId(IdCustomer); }
+        /// <summary>True when an equipment is set.</summary>
+        public bool HasIdEquipment() { return IsSetId(IdEquipment); }
+        /// <summary>True when an invoice is set.</summary>
+        public bool HasIdInvoice() { return IsSetId(IdInvoice); }
+        /// <summary>True when a location is set.</summary>
+        public bool HasIdLocation() { return IsSetId(IdLocation); }
+        /// <summary>True when a logistic route is set.</summary>
+        public bool HasIdLogisticRoute() { return IsSetId(IdLogisticRoute); }
+        /// <summary>True when a transport supplier is set.</summary>
+        public bool HasIdTransportSupplier() { return IsSetId(IdTransportSupplier); }
+        /// <summary>True when a transport type is set.</summary>
+        public bool HasIdTransportType() { return IsSetId(IdTransportType); }
         public string ITN { get; set; }
         public bool ITNAutoAssigned { get; set; }
         public string Login { get; set; }
@@ -68,11 +91,25 @@
         public string Location { get; set; }
         // the entity of the release's location (Pag_SearchCargoRelease's Entidad column)
         public string Entity { get; set; }
+        /// <summary>
+        /// Null until assigned, like IdCustomer and unlike the ids that start at -1.
+        /// </summary>
         public int? IdPackageType { get; set; }
+        /// <summary>True when a package type is set; null, -1 and 0 are all unset.</summary>
+        public bool HasIdPackageType() { return IsSetId(IdPackageType); }
         /// <summary>
         /// Holds the invoice detail ids together in one string, not a list of ints.
         /// </summary>
         public string LstIdInvoiceDetails { get; set; }
         public int? UnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// The one rule behind every HasId method: an id is set when it has a value of 1 or above.
+        /// Takes a nullable int so that plain and nullable ids can both be passed.
+        /// </summary>
+        private static bool IsSetId(int? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }
     }
 }
